Recovering a snapshot onto objects that are still in the scene puts back their position, rotation and scale, but not their user ID, name or custom properties, even though the snapshot holds them. Undoing a property edit therefore leaves the edited values in place.

Recovering, at once or spread over frames, should return tracked objects to the recorded values. A user ID or property the entry does not mention is cleared; a name it does not mention stays. Property values must be strings, as for new objects. Newly built objects and the snapshot format stay as they are.

The snapshot writer stores more than a transform. When an object has a user ID or at least one entry in PropertyDict, it writes a "properties" block. On the way back, that block is read only in the branch that builds a new object. The branch for an ID that is already tracked ends after the scale comparison, with sclDict refreshed, and never looks at "properties".

So the two branches give different answers for the same entry. Delete an object and recover it, and its user ID, name and properties come back. Keep the object, change a property and recover, and the change survives. That is the wrong way round for a feature meant to return the scene to an earlier state, because the ordinary case is an object that still exists.

Take an object whose snapshot entry holds PropertyDict with "color" set to "red". Someone then sets "color" to "blue" and adds "owner" with the value "x". Under the present lines the recover compares position, rotation and scale and moves on, so the object still has "blue" and "x". What I want is "color" back at "red" and "owner" gone.

The second example shows why reading the block is not enough. An object has no user ID and no properties when the snapshot is taken, so its entry has no "properties" block at all. Later it gets the user ID "cam-7". If I only load what the entry mentions, nothing happens and "cam-7" stays. The absence itself has to carry meaning.

The writer's condition justifies reading it that way. The block is skipped only when the user ID is null or empty and PropertyDict has a count of zero. A missing block therefore says that both were empty, and it is not a gap in the data. I record this beside that condition, because from now on the reading side depends on it, and anyone who changes when the block is written needs to know.

The name is different. An object that has a name but neither a user ID nor properties gets no block, so its name is lost from the snapshot. A missing name does not mean the object was unnamed, and blanking it would destroy something real. So a name is restored when the entry has one and left alone otherwise. The cost is that renaming such a plain object is still not undone. Curing that would mean writing more into the snapshot, and I do not want to alter a format that saved data may rest on.

For the structure, the property reading exists twice today, once in the immediate recover and once in the frame-spread one, with the same key precedence and the same merge. Adding it to both tracked-object branches by copying would make four versions. I move the reading into LoadProperties, which both creation branches call, and put RestoreProperties on top of it for tracked objects. RestoreProperties clears what the entry does not mention and then loads what it does.

I keep those two steps separate on purpose. A new object may already have picked up properties from its own type-specific loading, and today's creation code merges into the map without removing anything. If creation also cleared stale keys, objects being built could lose values they currently keep. Only the tracked-object branches call the clearing step, so creation keeps its merge.

Both key spellings remain accepted. "UserID" wins over "userID", and "name" wins over "Name", as before. RestoreProperties checks both user ID spellings before it decides that none was given; otherwise an entry using the other spelling would have its ID cleared and then set again for no reason.

LoadProperties assigns the user ID and the name only when they differ from the live values. The transform handling already compares before it sets, and a recover now visits every tracked entry, most of which will be unchanged. The user ID setter probably keeps some index of IDs up to date, so calling it with the same value is work I would rather avoid. For a new object this makes no practical difference, since a value that is already there needs no second write.

Clearing a user ID assigns an empty string, and only if the current one is not empty already. The writer treats null and empty alike, so a snapshot taken afterwards omits the ID again. I still have to check that the setter releases the old ID when it is given an empty value. Two objects whose IDs were swapped since the snapshot also deserve a check, because for a moment both would hold the same ID while the entries are applied in turn.

Removing stale properties needs a small detour. Taking keys out of PropertyDict while enumerating its Keys would throw, so the stale ones are gathered in a list first and removed afterwards. If the entry has no property map, or the map has no object content, every key counts as stale. In the first example the list holds just "owner"; the load then writes "red" over "blue".

One consequence should be stated openly. Property values are read with an explicit string cast, which throws for a number or any other kind. Until now such a value was harmless when the object already existed, because nobody read it. Now it stops the recover, exactly as it does for a new object, and the state never reaches "ok". I keep the strictness, since quietly skipping a value would leave the object half restored. The callers I know of mostly read IsDeploying, which is not affected by any of this, or call OnCreateObject, which does nothing for as long as a stopped recover leaves the state at "recovering".

A test should run both recover variants over the same cases: a changed value returns, an added key disappears, a user ID assigned after the snapshot is cleared when the entry has no block, and a name survives when the entry does not give one. It should also build an object from an entry and confirm that its user ID, name and properties arrive as they do today, including through the "UserID" and "Name" spellings. A final case takes a snapshot, recovers it at once and takes another; both should carry the same properties.

@@ -5,7 +5,8 @@
  * DelayRecover. They leave through the ObjectManager destroy event subscribed in Awake.
  * StartDeploy also registers a drag-end handler that refreshes the caches, and StopDeploy removes
  * it. Recover compares each snapshot entry with the cached transforms and writes only values that
- * differ beyond a tolerance. Entries with unknown IDs are built as new objects. OnGUI maps Ctrl+Z
+ * differ beyond a tolerance. It also returns the user ID, name and properties of tracked objects to
+ * the snapshot's values. Entries with unknown IDs are built as new objects. OnGUI maps Ctrl+Z
  * and Ctrl+Y to undo and redo.
  */
 using System;
@@ -303,7 +304,8 @@
                 tmp["scl"] = StringConverter.ToString(scl);
             }
             // The properties block is written only when there is a user ID or at least one
-            // property. An object with just a name therefore stores no name.
+            // property. An object with just a name therefore stores no name. RestoreProperties
+            // relies on this: a missing block means no user ID and no properties.
             if (!String.IsNullOrEmpty(bo.UserID) ||
                 bo.PropertyDict.Count != 0) {
                 JsonData properties = new JsonData();
@@ -442,6 +444,8 @@
                     bo.transform.localScale = inputScl;
                     sclDict[boID] = bo.transform.localScale;
                 }
+
+                RestoreProperties(bo, jo);
             } else {
                 // New object path: the entry's ID becomes the new object's ID.
                 BaseObject parent;
@@ -550,42 +554,7 @@
                     }
 
                     // Read object's properties (if exist)
-                    if (jo.ContainsKey("properties")) {
-                        JsonData properties = jo["properties"];
-
-                        // user id
-                        if (properties.ContainsKey("UserID")) {
-                            // Both "UserID" and "userID" are accepted, with the capitalised key
-                            // winning; Snapshot writes "userID". Names likewise accept "name"
-                            // before "Name".
-                            bo.UserID = (string) properties["UserID"];
-                        } else if (properties.ContainsKey("userID")) {
-                            bo.UserID = (string) properties["userID"];
-                        }
-                        // name
-                        if (properties.ContainsKey("name")) {
-                            bo.name = (string) properties["name"];
-                        } else if (properties.ContainsKey("Name")) {
-                            bo.name = (string) properties["Name"];
-                        }
-
-                        // properties map
-                        if (properties.ContainsKey("PropertyDict")) {
-                            JsonData tmp = properties["PropertyDict"];
-                            IDictionary<string, JsonData> keys =
-                                tmp.Inst_Object;
-                            // Properties are merged into the existing PropertyDict, not replacing
-                            // it. Each value must be a JSON string, since the explicit cast throws
-                            // otherwise.
-                            if (keys != null) {
-                                foreach (KeyValuePair<string, JsonData> k
-                                    in keys) {
-                                    bo.PropertyDict[k.Key] =
-                                        (string) tmp[k.Key];
-                                }
-                            }
-                        }
-                    }
+                    LoadProperties(bo, jo);
                 }
             }
         }
@@ -665,6 +634,8 @@
                     bo.transform.localScale = inputScl;
                     sclDict[boID] = bo.transform.localScale;
                 }
+
+                RestoreProperties(bo, jo);
             } else {
                 BaseObject parent;
                 if (jo.ContainsKey("floor")) {
@@ -754,36 +725,7 @@
                     }
 
                     // Read object's properties (if exist)
-                    if (jo.ContainsKey("properties")) {
-                        JsonData properties = jo["properties"];
-
-                        // user id
-                        if (properties.ContainsKey("UserID")) {
-                            bo.UserID = (string) properties["UserID"];
-                        } else if (properties.ContainsKey("userID")) {
-                            bo.UserID = (string) properties["userID"];
-                        }
-                        // name
-                        if (properties.ContainsKey("name")) {
-                            bo.name = (string) properties["name"];
-                        } else if (properties.ContainsKey("Name")) {
-                            bo.name = (string) properties["Name"];
-                        }
-
-                        // properties map
-                        if (properties.ContainsKey("PropertyDict")) {
-                            JsonData tmp = properties["PropertyDict"];
-                            IDictionary<string, JsonData> keys =
-                                tmp.Inst_Object;
-                            if (keys != null) {
-                                foreach (KeyValuePair<string, JsonData> k
-                                    in keys) {
-                                    bo.PropertyDict[k.Key] =
-                                        (string) tmp[k.Key];
-                                }
-                            }
-                        }
-                    }
+                    LoadProperties(bo, jo);
                 }
             }
             // With count 10 and 25 entries it yields after entries 10 and 20, and the last 5
@@ -797,6 +739,87 @@
         // Restored only if the coroutine runs to completion.
         UserObjectManager.Instance.ValidityCheck = true;
         recoverState = "ok";
+    }
+
+    /// <summary>
+    /// Returns a tracked object's user ID, name and property map to what its snapshot entry says.
+    /// Snapshot leaves out an empty user ID and an empty property map, so either one missing from
+    /// the entry is cleared here. A missing name is kept, since Snapshot can omit a real one.
+    /// </summary>
+    private void RestoreProperties(BaseObject bo, JsonData jo) {
+        bool hasUserID = false;
+        IDictionary<string, JsonData> keys = null;
+        if (jo.ContainsKey("properties")) {
+            JsonData properties = jo["properties"];
+            hasUserID = properties.ContainsKey("UserID") ||
+                properties.ContainsKey("userID");
+            if (properties.ContainsKey("PropertyDict")) {
+                keys = properties["PropertyDict"].Inst_Object;
+            }
+        }
+
+        if (!hasUserID && !String.IsNullOrEmpty(bo.UserID)) {
+            bo.UserID = string.Empty;
+        }
+
+        // Stale keys are collected first, since removing them would otherwise change the
+        // collection being enumerated.
+        List<string> staleKeys = new List<string>();
+        foreach (string key in bo.PropertyDict.Keys) {
+            if (keys == null || !keys.ContainsKey(key)) {
+                staleKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < staleKeys.Count; i++) {
+            bo.PropertyDict.Remove(staleKeys[i]);
+        }
+
+        LoadProperties(bo, jo);
+    }
+
+    /// <summary>
+    /// Reads the optional "properties" block of an entry into the object. Only what the block
+    /// mentions is written; nothing is cleared.
+    /// </summary>
+    private void LoadProperties(BaseObject bo, JsonData jo) {
+        if (!jo.ContainsKey("properties")) {
+            return;
+        }
+        JsonData properties = jo["properties"];
+
+        // Both "UserID" and "userID" are accepted, with the capitalised key winning; Snapshot
+        // writes "userID". Names likewise accept "name" before "Name".
+        string userID = bo.UserID;
+        if (properties.ContainsKey("UserID")) {
+            userID = (string) properties["UserID"];
+        } else if (properties.ContainsKey("userID")) {
+            userID = (string) properties["userID"];
+        }
+        if (userID != bo.UserID) {
+            bo.UserID = userID;
+        }
+
+        string objName = bo.name;
+        if (properties.ContainsKey("name")) {
+            objName = (string) properties["name"];
+        } else if (properties.ContainsKey("Name")) {
+            objName = (string) properties["Name"];
+        }
+        if (objName != bo.name) {
+            bo.name = objName;
+        }
+
+        // Properties are merged into the existing PropertyDict, not replacing it. Each value must
+        // be a JSON string, since the explicit cast throws otherwise.
+        if (properties.ContainsKey("PropertyDict")) {
+            IDictionary<string, JsonData> keys =
+                properties["PropertyDict"].Inst_Object;
+            if (keys != null) {
+                foreach (KeyValuePair<string, JsonData> k in keys) {
+                    bo.PropertyDict[k.Key] = (string) k.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
